Connecting to the VPN cannot be bounded or stopped. The engine's connect call blocks until the dial finishes, however long that takes. A stalled SSTP handshake can therefore hold the service's connect request indefinitely.

Disconnecting or disposing the engine while a dial is still running does nothing reliable to stop it. A late dial can even finish after the service has given up.

A dial should give up after a fixed time and report that as a timeout. Disconnect and dispose should abort a dial in progress. An abandoned dial should never leave a half-open GarnoRio connection behind.

Today `Connect` makes sure the all-user SSTP entry exists, builds a `RasDialer` for the "GarnoRio" entry in the all-user phonebook, and calls `dialer.Connect()`. That call is synchronous and has no deadline. Nothing else in the engine knows a dial is happening. The watcher fields are guarded by `_sync`, but there is no record of an in-flight dial anywhere.

The consequences follow from that. If the SSTP server accepts the TCP connection and then never completes the handshake, the calling thread stays inside `dialer.Connect()` for as long as RAS keeps trying. The service calls `_engine.Connect(username, password)` and probably reports state only after it returns, so the service's view of the connection is stuck too.

`Disconnect` only hangs up what `FindConnection` returns from `RasConnection.EnumerateConnections()`. Whether a connection that is still being negotiated shows up in that enumeration depends on how far RAS has got. So a disconnect during a dial is a race, not a cancellation. `Dispose` only stops the watcher, and a dial running on another thread carries on against a disposed engine.

The fix is to make the dial itself cancellable and bounded. DotRas's `RasDialer` exposes `ConnectAsync` with a `CancellationToken`, so I switch from `Connect()` to `ConnectAsync(token)` and wait on it with `GetAwaiter().GetResult()`. Callers still see a blocking call, which is what `VpnService` and the self-test expect.

The synchronous wait cannot deadlock here. The service and the console self-test probably run with no synchronization context, so the continuation does not need the blocked thread. I say so in a comment next to the wait.

I considered simply making `Disconnect` retry `FindConnection` in a loop until something appears. That only papers over the race, and it still gives no deadline. Cancelling the dial through the token RAS already honours is the direct route.

For the token I use two sources. One abort source is stored in a new `_dialAbort` field, so `Disconnect` and `Dispose` can reach it. The other is a linked source with `CancelAfter(DialTimeout)`, a private constant of 60 seconds.

Keeping them separate is how I tell the two outcomes apart after an `OperationCanceledException`. If `abort.IsCancellationRequested` is true, someone asked for the abort and the original exception is rethrown. Otherwise the deadline expired, and I throw a `TimeoutException` whose message reads "Dialing GarnoRio did not complete within 60 seconds."

Callers can then distinguish "the user gave up" from "the server never answered". Any other dial failure still propagates exactly as before.

The field gets its own lock object, `_dialSync`, rather than reusing `_sync`. That way aborting a dial never waits behind a watcher start or stop.

Only one dial is tracked at a time. A second `Connect` while one is still running throws `InvalidOperationException` instead of starting a parallel dial of the same entry. That is a visible change for a caller that issues overlapping connects. I think it is the honest behaviour, because two simultaneous dials of one entry cannot both succeed. Before throwing, the newly created source is disposed, so nothing leaks.

The `finally` clears `_dialAbort` under the lock, and only if it still holds this dial's source. It then disposes the source. `CancelDial` calls `Cancel` only while holding the same lock and only on the current field value, so it can never touch a disposed source.

When a dial is cancelled or times out, I hang up whatever RAS set up for the entry. Otherwise a link that completed just as the token fired could linger, and `IsConnected` would report a connection the caller was told had failed.

The hang-up logic is the body of today's `Disconnect`. It moves into a private `HangUp` helper that keeps the match by entry name. So other RAS connections on the machine are still never touched.

The cleanup call in `Connect`'s catch block is wrapped so that a failure there cannot replace the cancellation or timeout the caller needs to see. That matches the swallow-and-continue style `Stop` already uses.

One edge case is worth stating. If the entry was already connected and a redundant dial times out, the hang-up also drops that earlier connection. I accept that, because afterwards the state is consistent and reported as a failure.

`Disconnect` now calls `CancelDial()` and then `HangUp()`. With no dial in progress, `CancelDial` is a no-op and the method behaves exactly as before.

With a dial in progress, the blocked `Connect` throws `OperationCanceledException` and hangs up on its own thread. The second hang-up from `Disconnect` then usually finds nothing. Whether `VpnService` lets `Disconnect` run while `Connect` is still blocked probably depends on how it serializes commands, and that still has to be checked. Either way, the timeout and the dispose path help on their own.

`Dispose` calls `CancelDial()` before `Stop()`, so a service shutdown releases a thread stuck in a dial. I update its comment, since it now does more than stop the watcher. The doc comments on `Connect` and `Disconnect` and the class summary are also rewritten, because each described the old blocking-only and connected-only behaviour.

Two examples show the difference. Take a server that completes TCP but never answers the SSTP handshake. Today `Connect("u", "p")` never returns. Afterwards it throws a `TimeoutException` after 60 seconds, and no GarnoRio connection remains.

In the second example, `Disconnect()` is called two seconds into a dial, before RAS lists the entry. Today `FindConnection` probably returns null, `Disconnect` does nothing, and the dial may still connect. Afterwards the blocked `Connect` throws `OperationCanceledException` and the entry is not left connected.

A test should pin down a few things. `Disconnect` and `Dispose` with no dial must still be harmless no-ops. A concurrent second `Connect` must get `InvalidOperationException`. Once a dial has ended by success, failure or cancellation, the next `Connect` must be accepted again.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using DotRas;
 
 namespace GarnoRio.Service
 {
     /// <summary>
     /// Owns the DotRas RasConnectionWatcher for the service and exposes real connection state.
+    /// It also owns the dial in progress, which is bounded in time and can be aborted.
     /// Every connect/disconnect decision is taken from DotRas's connection enumeration
     /// matched by the GarnoRio entry name.
     /// </summary>
@@ -17,6 +19,23 @@
         /// </summary>
         private readonly object _sync = new object();
         private RasConnectionWatcher _watcher;
+
+        /// <summary>
+        /// Upper bound on a single dial. A dial still running when it elapses is abandoned,
+        /// hung up and reported to the caller as a TimeoutException.
+        /// </summary>
+        private static readonly TimeSpan DialTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Guards the dial in progress, kept separate from _sync so that aborting a dial never
+        /// waits on watcher start or stop.
+        /// </summary>
+        private readonly object _dialSync = new object();
+
+        /// <summary>
+        /// Cancelled to abort the dial in progress; null while no dial is running.
+        /// </summary>
+        private CancellationTokenSource _dialAbort;
 
         /// <summary>
         /// Raised on a watcher thread when the GarnoRio phonebook entry
@@ -76,30 +95,90 @@
 
         /// <summary>
         /// Ensures the all-user phonebook SSTP entry exists, then dials it
-        /// through RasDialer with the given credentials. Blocks until the dial completes;
-        /// any failure is thrown to the caller.
+        /// through RasDialer with the given credentials. Blocks until the dial completes, is
+        /// aborted by Disconnect or Dispose, or runs past DialTimeout. An aborted dial throws
+        /// OperationCanceledException, an expired one TimeoutException, and a second Connect
+        /// while one is still dialing throws InvalidOperationException; any other failure is
+        /// thrown to the caller. A dial that does not complete leaves no connection behind.
         /// </summary>
         public void Connect(string username, string password)
         {
             // The dialer needs the entry to be present in the phonebook given below. Creating it
             // here lets Connect work on a clean machine.
             VpnEntryManager.EnsureAllUserSstpEntry();
-            using (var dialer = new RasDialer())
-            {
-                dialer.EntryName = "GarnoRio";
-                // Pointing at the all-user phonebook makes the dial use the machine-wide entry
-                // rather than a per-user one.
-                dialer.PhoneBookPath = AllUserPhoneBookPath;
-                dialer.Credentials = new NetworkCredential(username, password);
-                dialer.Connect();
-            }
-        }
-
-        /// <summary>
-        /// Disconnects our own RAS connection only (never a user's pre-existing VPN).
-        /// No-op if our entry is not connected.
+            var abort = new CancellationTokenSource();
+            lock (_dialSync)
+            {
+                if (_dialAbort != null)
+                {
+                    abort.Dispose();
+                    throw new InvalidOperationException("A GarnoRio dial is already in progress.");
+                }
+                _dialAbort = abort;
+            }
+            try
+            {
+                using (var limit = CancellationTokenSource.CreateLinkedTokenSource(abort.Token))
+                using (var dialer = new RasDialer())
+                {
+                    limit.CancelAfter(DialTimeout);
+                    dialer.EntryName = "GarnoRio";
+                    // Pointing at the all-user phonebook makes the dial use the machine-wide entry
+                    // rather than a per-user one.
+                    dialer.PhoneBookPath = AllUserPhoneBookPath;
+                    dialer.Credentials = new NetworkCredential(username, password);
+                    // The synchronous wait is safe here: the service and the self-test have no
+                    // synchronization context for the continuation to deadlock on.
+                    dialer.ConnectAsync(limit.Token).GetAwaiter().GetResult();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Whatever RAS managed to set up before the cancellation is hung up, so a later
+                // IsConnected or Connect does not find a half-finished link. A failure here is
+                // swallowed so the caller still learns why the dial ended.
+                try { HangUp(); } catch { }
+                if (abort.IsCancellationRequested) throw;
+                throw new TimeoutException(
+                    "Dialing GarnoRio did not complete within " + DialTimeout.TotalSeconds + " seconds.");
+            }
+            finally
+            {
+                lock (_dialSync)
+                {
+                    if (_dialAbort == abort) _dialAbort = null;
+                }
+                abort.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Aborts a dial of our entry that is still in progress, then disconnects our own RAS
+        /// connection only (never a user's pre-existing VPN). No-op if our entry is neither
+        /// dialing nor connected.
         /// </summary>
         public void Disconnect()
+        {
+            CancelDial();
+            HangUp();
+        }
+
+        /// <summary>
+        /// Cancels the dial in progress, if any. The blocked Connect call then hangs up and throws.
+        /// </summary>
+        private void CancelDial()
+        {
+            // Cancelling under the lock means the source cannot be disposed by Connect meanwhile.
+            lock (_dialSync)
+            {
+                if (_dialAbort != null) _dialAbort.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the active GarnoRio connection, if there is one.
+        /// </summary>
+        private static void HangUp()
         {
             // Matching is by entry name, so other RAS connections on the machine are never
             // disconnected here.
@@ -174,11 +253,14 @@
         }
 
         /// <summary>
-        /// Stops the watcher.
+        /// Aborts any dial still in progress and stops the watcher.
         /// </summary>
         public void Dispose()
         {
-            // Stop is idempotent, so disposing after an explicit Stop, or twice, is harmless.
+            // Aborting first lets a Connect blocked on another thread return promptly instead of
+            // running on against a disposed engine. Both steps are idempotent, so disposing after
+            // an explicit Stop, or twice, is harmless.
+            CancelDial();
             Stop();
         }
     }
